Code that listens for a container being ticked or unticked for synchronization gets too little to work with. The static ContainerSelected notification carries null event args and goes out before the selection is handled, so a listener cannot tell which container was toggled, whether it went on or off, whether the user still has to enter a password, or how many folders were affected.

Please give listeners inside the application a notification that arrives once the selection has been applied and carries those facts. ContainerSelected itself must keep its present timing and arguments for existing subscribers.

ContainerSelected is the only signal this command gives the rest of the program about a selection, and it says very little. Its own comment states that it fires with null event args even when the parameter is not a ContainerViewModel, and the description at the top says that IsLocal is read only after it has been raised. A subscriber therefore learns that something was clicked, at a moment when nothing has been done about it yet.

That is a real gap for anything that wants to react to the result, such as a status line or a view that refreshes after the folder tree has been updated. Such a listener cannot identify the container from the args, and even if it finds the container another way, it reads state that Execute is about to change. The useful facts exist only inside Execute: the container, the IsLocal value it acted on, whether it took the password branch, and how far the value travelled through the folders.

The first idea the code suggests is to fill in the args of ContainerSelected. I decide against it because of timing. The event is raised before the parameter is even examined, so its args could not honestly describe an outcome. Moving the raise to the end would change the order that present subscribers may rely on, and some of them probably do want the early moment. It would also have to answer what to send when the parameter is not a container, a case in which it deliberately still fires.

So I add a second static notification, ContainerSelectionApplied, raised as the last step for a ContainerViewModel. It is static for the same reason as the existing one: a listener hears selections from every command instance without having to hold one. It is silent for any other parameter, because in that case no selection has been applied. ContainerSelected keeps its declaration, its null args and its place at the start.

I declare the new member as a real event rather than a bare delegate field, so that outside code can only subscribe and unsubscribe, not overwrite the subscriber list or raise it. I also keep both the event and its args class internal. The args expose a ContainerViewModel, and an internal type makes no demand on how visible that view model is. The listeners I have in mind live in the same application, and widening the access later is easy, while narrowing it is not.

The args carry four values. Container and IsLocal say what was toggled and to which state, with IsLocal kept as a nullable bool because the folder code treats null as a state of its own, mapped to PartialChecked. IsAwaitingPassword says that the command asked for a password instead of putting the container on the selected list. FolderCount says how many folders received the value.

IsAwaitingPassword is recorded exactly where EnablePassword is set to true, in a local variable that starts out false. I prefer that to evaluating the three-part condition a second time at the end, or reading EnablePassword back from the view model. The property may still be true from an earlier attempt, and a repeated condition could drift away from the branch it is meant to describe. The condition itself, and what happens in the branch, stay as they are.

For the folder count, the two tree helpers return an int instead of nothing. ChangeProjectSelection sums over the top-level folders, and SelectDeSelectAllChild returns one for the folder it handles plus whatever its children return, or zero for a null folder. Both methods are private, so the changed return type cannot affect other files. The number means folders that were given the value, not folders whose value was different before. Counting real differences would be unreliable here, because a child's IsSyncing is already assigned by its parent's loop just before the recursive call, so a comparison inside the call would see no difference. The comment on the property says which meaning applies.

Take a container with IsLocal true that needs no password and has two top-level folders, one of them with three children. Today a listener gets a single call with null args before any of the five folders is touched. With the new event it still gets that call, and afterwards a second one with the container, IsLocal true, IsAwaitingPassword false and FolderCount 5. By then every folder has its IsSyncing set.

Now take a container with IsLocal true, IsPasswordProtected equal to 1, and both IsOwner and PasswordVerified false. At present the command sets EnablePassword and listeners hear nothing about it. The new args report IsAwaitingPassword true, so a listener can hold back a message that the container has been selected. The folder values are pushed down in this case too, as they are now, so FolderCount is still the size of the tree. An unticked container whose Folders is null gives IsLocal false and FolderCount 0, and the event still fires.

One detail deserves care. Setting IsSyncing on a folder may well update the parent container through its view model, which I would have to check. I therefore read IsLocal into a local variable just before the push and use that same value both for the folders and for the args. The args then report what was applied, even if the container's property moves during the walk. Raising the event last also means that a subscriber that throws does not leave the folder tree half updated.

Tests should pin down the order first: ContainerSelected with null args, then the new event after the folders have their values. They should check the two examples above, the container without folders, and a null IsLocal arriving as null rather than false. A parameter that is not a ContainerViewModel should raise only the old event. Since both notifications are static, each test has to unsubscribe when it finishes, and the same caution applies to short-lived views that listen. The description at the top calls the folder push the final step, which stops being true, so it has to mention the new notification as well.

@@ -3,8 +3,9 @@
  * static ContainerSelected event and then reads IsLocal on the ContainerViewModel. When IsLocal is
  * true, the container joins SelectiveChangeManager's selected list, or the user is asked for a
  * password first when one is required. When IsLocal is false or null, the container joins the
- * remove list. Finally the IsLocal value is pushed down through the whole folder tree, so that
- * each folder's IsSyncing and SelectionState match the container.
+ * remove list. Then the IsLocal value is pushed down through the whole folder tree, so that
+ * each folder's IsSyncing and SelectionState match the container. Finally the static
+ * ContainerSelectionApplied event is raised with a description of what was done.
  */
 using Dalnotix.Synchronization.Helpers;
 using Dalnotix.Synchronization.ViewModels;
@@ -22,6 +23,13 @@
         /// event args even when the parameter is not a ContainerViewModel.
         /// </summary>
         public static EventHandler ContainerSelected;
+
+        /// <summary>
+        /// This is static like ContainerSelected, but it fires after the selection has been applied
+        /// and the folder tree has been updated. It does not fire when the parameter is not a
+        /// ContainerViewModel.
+        /// </summary>
+        internal static event EventHandler<ContainerSelectionAppliedEventArgs> ContainerSelectionApplied;
 
         public bool CanExecute(object parameter)
         {
@@ -41,6 +49,8 @@
 
             if (ctvm != null)
             {
+                bool isAwaitingPassword = false;
+
                 if (ctvm.IsLocal.HasValue && ctvm.IsLocal == true)
                 {
                     // A protected container (flag value 1) that the user neither owns nor has
@@ -50,6 +60,7 @@
                     if (ctvm.IsPasswordProtected == 1 && !ctvm.IsOwner && !ctvm.PasswordVerified)
                     {
                         ctvm.EnablePassword = true;
+                        isAwaitingPassword = true;
                     }
                     else
                     {
@@ -67,26 +78,41 @@
                     ctvm.IsSyncingLatestFolder = false;
                 }
 
-                ChangeProjectSelection(ctvm, ctvm.IsLocal);
+                // The value is read once, so the event reports exactly what the folders were given.
+                bool? isLocal = ctvm.IsLocal;
+                int folderCount = ChangeProjectSelection(ctvm, isLocal);
+
+                if (ContainerSelectionApplied != null)
+                {
+                    ContainerSelectionApplied(this, new ContainerSelectionAppliedEventArgs(
+                        ctvm, isLocal, isAwaitingPassword, folderCount));
+                }
             }
         }
 
-        void ChangeProjectSelection(ContainerViewModel containervm, bool? ischecked)
+        int ChangeProjectSelection(ContainerViewModel containervm, bool? ischecked)
         {
+            int folderCount = 0;
+
             if (containervm.Folders != null)
             {
                 IList<FolderViewModel> folders = containervm.Folders.ToList();
                 foreach (FolderViewModel fldr in folders)
                 {
-                    SelectDeSelectAllChild(fldr, ischecked);
+                    folderCount += SelectDeSelectAllChild(fldr, ischecked);
                 }
             }
+
+            return folderCount;
         }
 
-        void SelectDeSelectAllChild(FolderViewModel folder, bool? ischecked)
+        int SelectDeSelectAllChild(FolderViewModel folder, bool? ischecked)
         {
+            int folderCount = 0;
+
             if (folder != null)
             {
+                folderCount = 1;
                 folder.IsSyncing = ischecked;
                 // This maps the tri-state value: true gives AllChecked, false gives NoneChecked
                 // and null gives PartialChecked. The same value is then applied to every
@@ -109,10 +135,43 @@
                     foreach (FolderViewModel cldrn in folder.Folders)
                     {
                         cldrn.IsSyncing = ischecked;
-                        SelectDeSelectAllChild(cldrn, ischecked);
+                        folderCount += SelectDeSelectAllChild(cldrn, ischecked);
                     }
                 }
             }
+
+            return folderCount;
         }
     }
+
+    /// <summary>
+    /// Describes a container selection that ContainerSelectedCommand has applied.
+    /// </summary>
+    internal class ContainerSelectionAppliedEventArgs : EventArgs
+    {
+        public ContainerSelectionAppliedEventArgs(ContainerViewModel container, bool? isLocal, bool isAwaitingPassword, int folderCount)
+        {
+            Container = container;
+            IsLocal = isLocal;
+            IsAwaitingPassword = isAwaitingPassword;
+            FolderCount = folderCount;
+        }
+
+        public ContainerViewModel Container { get; private set; }
+
+        /// <summary>
+        /// The value that was pushed down to the folders.
+        /// </summary>
+        public bool? IsLocal { get; private set; }
+
+        /// <summary>
+        /// True when the user was asked for a password instead of the container being selected.
+        /// </summary>
+        public bool IsAwaitingPassword { get; private set; }
+
+        /// <summary>
+        /// The number of folders that were given the value, including those that already had it.
+        /// </summary>
+        public int FolderCount { get; private set; }
+    }
 }
